An install stops the running service before it does anything else. If a later step is cancelled or fails, the install just gives up: a service that was working before stays stopped, and its plist may already be replaced or only half set up. On a first install, a stray plist can be left behind.

An install that gives up before the new service has started should leave the service as it found it: the earlier plist back and its service started, or no plist if there was none. If that cannot be done, tell the user. A moved bundle may stay moved.

The install has a clear point of no return that it does not treat as one. The summary on InstallAsync says that stages after StopService run with the service stopped, and that each stage returns false right after showing its own alert. Between those two facts nothing brings the service back, so every early return from the stop up to and including the start means a machine whose monitoring service is down, even when the user only changed their mind.

The plist step has the same gap on a smaller scale. InstallServicePlist runs three privileged commands on the installed path, and its own summary admits that a cancel at any step returns false and that the steps before it are not undone. A cancel at the second command therefore leaves the new plist copied over the old one without the two follow-up commands having completed. The earlier definition is gone by then, so starting the service again is not enough for that case; I also need a copy of what was there.

Take a machine with a service plist in place, where the user cancels at the second plist command. Today InstallServicePlist returns false, the caller shows an informative alert and returns false, the path given by StringTable.Dp () holds the new file and the service is stopped. With the change, hadPlist is true and plistTouched is true, so the earlier plist is copied back, all three commands run on it, the service is started, and InstallAsync still returns false.

Now take a first install that is cancelled at the same command. Today the half-prepared plist stays. That matters beyond the file itself, because the app delegate and the crash handling both use IsServicePlistPresent to decide whether there is a service to restart. With the change hadPlist is false and plistTouched is true, so the new plist is removed and nothing is started, since there was nothing to go back to. If the user aborts before the plist step instead, plistTouched is false and the undo has nothing to do.

The simplest way to do this would be a start call next to each early return. There are many of those returns, and the right action differs depending on whether the plist has been touched, so the next stage someone adds would easily miss it. I prefer to split the method at the stop. InstallAsync keeps the authorization, the stop, the polling and the deletion of the source bundle, while a synchronous ReplaceService holds the stages from the bundle move to the start. One false result from it then leads to one place that undoes things. None of the stages I move awaits anything, so a ref parameter is enough to carry the plist state out, and I need no extra type for it.

The line between undoing and not undoing sits right after a successful start. If the new service has started but WaitForServiceAsync gives up, I leave it in place: it may only be slow, its plist is complete, and tearing it down would discard a finished install. That is also why the polling stays in InstallAsync and not in ReplaceService. A start that itself fails or is cancelled does count as unfinished, and the earlier definition comes back.

I read hadPlist after the stop rather than before it. The stop does not delete the plist; uninstall removes it in a separate step, and a restart stops and then starts against the same path. The flag means that a service was installed, not that it was answering at that moment. A service that somebody had stopped by hand is therefore started again after a cancelled install. I accept that, because the alternative is a connection probe before every install, and an installed launch daemon is normally meant to run.

For the backup I make a privileged copy beside the installed plist, using the same command and argument order that already puts the plist in place. A copy in the user's temporary folder would avoid one privileged command, but it would send a system file through a place any user process can write to. The backup path is the plist path with a suffix added, so it does not end in .plist and should not be taken for a second service definition.

Order matters inside InstallServicePlist. The backup comes first, and if it is cancelled or fails, the installed plist has not been touched, so the undo only has to start the service. I set plistTouched just before the first command that writes to the installed path rather than after it, because a copy that fails midway may still have changed the file. The price is that a failed backup now stops the install with the existing plist alert. That seems right, since going on would mean overwriting something I could no longer restore.

Putting the old plist back needs the same three steps as installing the new one, because the file may have been left with the follow-up commands undone. I therefore take the three commands out as PlaceServicePlist with the source path as an argument, and both directions use it. For the first-install case RemoveOldServiceLaunchDaemonFileIfExist already does the removal. I check that the plist is present before calling it, so that a cancelled first copy does not turn into an error about a missing file.

When the plist has been touched, the undo calls StopService before it changes the file. A start that reports an error late may have left the new service loaded, and swapping its plist underneath it would leave the wrong one running. If that stop throws, I carry on, because there may simply be nothing to stop. The stop also runs PreStopHandler a second time; the handler the app delegate registers disposes its client if there is one, and a repeated dispose should probably be harmless.

The undo can be cancelled or fail as well, and the user has to hear about it, because the service may then be down. A cancel shows an informative alert and any other exception goes to ShowErrorAlert, each saying that the installation could not be undone completely. These two texts are plain literals in the code, since none of the existing messages describes this situation. The stage's own alert still comes first, so the earlier service comes back only once the stage has finished reporting. Restoring before the alert would mean reshaping every stage, which I do not think is worth it here.

Removing the backup is best effort. After a successful start, or once the old plist is back, the copy has no further use, and a failure to delete it should not turn a good install into a bad one. A leftover is overwritten by the next install that finds a plist. The bundle move, the migrated data and the copied license files are deliberately not undone: they do not stop the service from running, and the restored service most likely works with the newer bundle.

A test should pin down four outcomes with the privileged commands replaced by recorders. Aborting at the move question with a plist present gives exactly one start and no plist copy. A cancel at each of the three plist commands gives a copy from the backup path, the two follow-up commands and a start. The same cancels without an earlier plist end with no plist and no start. A successful start followed by a polling timeout leaves the new plist alone. InstallAsync keeps its signature and its meaning of true and false, so its callers need no change.

@@ -3,10 +3,11 @@
  * step through an Authorization obtained from PrivilegeHelper. InstallAsync drives the whole
  * sequence: it authorizes, stops any running service, may move the bundle, prepares and migrates
  * the app data folder, copies license files, installs the plist, starts the service and polls
- * until it accepts a connection. Helpers return false when a privileged command is cancelled and
- * let other exceptions rise, so the public methods can show an informative alert for a cancel and
- * a critical alert for a failure. StopService and StartService are shared by install, restart and
- * uninstall.
+ * until it accepts a connection. If a step after the stop does not finish, up to and including the
+ * start, the service that was installed before is put back. Helpers return false when a privileged
+ * command is cancelled and let other exceptions rise, so their callers can show an informative
+ * alert for a cancel and a critical alert for a failure. StopService and StartService are shared
+ * by install, restart and uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 	{
 		private const string ServicePlistName = "com.zennonex.pingplotter.mac_service.plist";
 		private const string LaunchDaemonsFolder = "/Library/LaunchDaemons/";
+		// Added to the plist path for the copy that an unfinished install is undone from. The
+		// result does not end in .plist, so it is not taken for a second service definition.
+		private const string PlistBackupSuffix = ".previous";
 		private const string ServicePlistPath = "/Library/LaunchDaemons/com.zennonex.pingplotter.mac_service.plist";
 		public const string ServiceLabel = "PingPlotter Service";
 		private const string BundleIdentifier = "com.zennonex.pingplotter.mac";
@@ -58,8 +62,8 @@
 
 		public static string GetVersionedName ()
 		{
-			// The result is the plist source path that InstallServicePlist passes to its first
-			// privileged command.
+			// The result is the plist source path that InstallServicePlist passes to
+			// PlaceServicePlist.
 			return GetVersionProvider ().Invoke () + StringTable.DP ();
 		}
 
@@ -72,8 +76,9 @@
 
 		public static bool IsRunningFromInstallLocation ()
 		{
-			// Compares the running bundle's path with the provider's string; InstallAsync uses the
-			// result to decide whether to move the bundle and later whether to delete the source.
+			// Compares the running bundle's path with the provider's string; ReplaceService uses
+			// the result to decide whether to move the bundle, and InstallAsync later to decide
+			// whether to delete the source.
 			var is_up = NSBundle.MainBundle.BundlePath == GetVersionProvider ().Invoke ();
 			return is_up;
 		}
@@ -102,9 +107,10 @@
 		#region install
 
 		/// <summary>
-		/// Each stage returns false right after showing its own alert, so a caller only needs the
-		/// bool. Stages after the bundle move run with the bundle already moved, and stages after
-		/// StopService run with the service stopped.
+		/// Each stage shows its own alert before it gives up, so a caller only needs the bool. If
+		/// the new service cannot be put in place and started, the earlier one is restored before
+		/// this returns false; a bundle that was moved stays moved. A new service that starts but
+		/// does not answer in time is left installed.
 		/// </summary>
 		public async static Task<bool> InstallAsync (bool deleteSource = true, bool showLoading = true)
 		{
@@ -130,6 +136,40 @@
 				return false;
 			}
 
+			// The stop leaves the plist where it is, so this still tells whether a service was
+			// installed before.
+			var hadPlist = IsServicePlistPresent ();
+			var plistTouched = false;
+			if (!ReplaceService (authorization, hadPlist, ref plistTouched)) {
+				RestorePreviousService (authorization, hadPlist, plistTouched);
+				return false;
+			}
+			DiscardPlistBackup (authorization);
+
+			// With showLoading false the method returns true without confirming that the service
+			// answers.
+			if (showLoading) {
+				if (!await WaitForServiceAsync ()) {
+					return false;
+				}
+			}
+
+			// The location is checked again after the move; the source bundle is deleted or
+			// trashed only when deleteSource is true.
+			if (!IsRunningFromInstallLocation () && deleteSource) {
+				LetsMove.DeleteOrTrash (NSBundle.MainBundle.BundlePath);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the stages from the bundle move to the start of the new service, all with the old
+		/// service stopped. A stage that does not finish ends the method with false; plistTouched
+		/// then tells whether the installed plist may have changed.
+		/// </summary>
+		static bool ReplaceService (Authorization authorization, bool hadPlist, ref bool plistTouched)
+		{
 			if (!IsRunningFromInstallLocation ()) {
 
 				try {
@@ -211,7 +251,7 @@
 			}
 
 			try {
-				if (!InstallServicePlist (authorization)) {
+				if (!InstallServicePlist (authorization, hadPlist, ref plistTouched)) {
 					AlertDialog.ShowInformative (StringTable.DQ (), StringTable.CachedString779 ());
 					return false;
 				}
@@ -229,20 +269,6 @@
 			} catch (Exception e) {
 				ShowErrorAlert (StringTable.CachedString801 (), new Exception (StringTable.CachedString802 (), e));
 				return false;
-			}
-
-			// With showLoading false the method returns true without confirming that the service
-			// answers.
-			if (showLoading) {
-				if (!await WaitForServiceAsync ()) {
-					return false;
-				}
-			}
-
-			// The location is checked again after the move; the source bundle is deleted or
-			// trashed only when deleteSource is true.
-			if (!IsRunningFromInstallLocation () && deleteSource) {
-				LetsMove.DeleteOrTrash (NSBundle.MainBundle.BundlePath);
 			}
 
 			return true;
@@ -489,7 +515,7 @@
 
 		/// <summary>
 		/// Runs two privileged commands on the app data path. Only cancellation gives false; other
-		/// exceptions go to the caller, which in InstallAsync shows a critical alert.
+		/// exceptions go to the caller, which in ReplaceService shows a critical alert.
 		/// </summary>
 		static bool UpgradeRemovedLaunchPreloadsFolder (Authorization authorization)
 		{
@@ -522,14 +548,33 @@
 		}
 
 		/// <summary>
-		/// Three privileged commands run in order: copy the versioned plist into place, then two
-		/// more commands on the installed path. A cancel at any step returns false, and the steps
-		/// before it are not undone.
-		/// </summary>
-		static bool InstallServicePlist (Authorization authorization)
-		{
-			try {
-				AuthorizationExtensions.ExecuteWithArguments (authorization, StringTable.DW (), new string [] { StringTable.Dw (), GetVersionedName (), StringTable.Dp () });
+		/// Keeps a copy of the plist that is already installed, if there is one, and then puts the
+		/// versioned plist in its place. A cancel returns false.
+		/// </summary>
+		static bool InstallServicePlist (Authorization authorization, bool hadPlist, ref bool plistTouched)
+		{
+			if (hadPlist) {
+				try {
+					AuthorizationExtensions.ExecuteWithArguments (authorization, StringTable.DW (), new string [] { StringTable.Dw (), StringTable.Dp (), GetPlistBackupPath () });
+				} catch (OperationCanceledException) {
+					return false;
+				}
+			}
+
+			// Set before the copy, since a copy that fails midway may already have changed the file.
+			plistTouched = true;
+			return PlaceServicePlist (authorization, GetVersionedName ());
+		}
+
+		/// <summary>
+		/// Three privileged commands run in order: copy the given plist into place, then two more
+		/// commands on the installed path. A cancel at any step returns false, and the steps before
+		/// it are left for RestorePreviousService to undo.
+		/// </summary>
+		static bool PlaceServicePlist (Authorization authorization, string sourcePath)
+		{
+			try {
+				AuthorizationExtensions.ExecuteWithArguments (authorization, StringTable.DW (), new string [] { StringTable.Dw (), sourcePath, StringTable.Dp () });
 			} catch (OperationCanceledException) {
 				return false;
 			}
@@ -547,6 +592,66 @@
 			}
 
 			return true;
+		}
+
+		static string GetPlistBackupPath ()
+		{
+			return StringTable.Dp () + PlistBackupSuffix;
+		}
+
+		static void DiscardPlistBackup (Authorization authorization)
+		{
+			try {
+				if (File.Exists (GetPlistBackupPath ())) {
+					AuthorizationExtensions.ExecuteWithArguments (authorization, StringTable.dd (), new string [] { StringTable.Dw (), GetPlistBackupPath () });
+				}
+			} catch {
+				// A leftover copy does no harm; the next install that needs one overwrites it.
+			}
+		}
+
+		/// <summary>
+		/// Called when an install gives up after the old service was stopped. The user is told only
+		/// if the service could not be put back as it was.
+		/// </summary>
+		static void RestorePreviousService (Authorization authorization, bool hadPlist, bool plistTouched)
+		{
+			try {
+				if (!UndoServiceChanges (authorization, hadPlist, plistTouched)) {
+					AlertDialog.ShowInformative (StringTable.DQ (), "The installation could not be undone completely because the request was cancelled. The service may not be running.");
+				}
+			} catch (Exception e) {
+				ShowErrorAlert ("The installation could not be undone completely. The service may not be running.", e);
+			}
+		}
+
+		/// <summary>
+		/// Puts the earlier plist back and starts its service, or removes the new plist if there
+		/// was none before. A cancel returns false; the bundle and the app data are not touched.
+		/// </summary>
+		static bool UndoServiceChanges (Authorization authorization, bool hadPlist, bool plistTouched)
+		{
+			if (plistTouched) {
+				try {
+					// A start that failed late may have left the new service loaded.
+					if (!StopService (authorization)) {
+						return false;
+					}
+				} catch {
+					// There may be nothing to stop; the plist still has to be put right.
+				}
+
+				if (hadPlist) {
+					if (!PlaceServicePlist (authorization, GetPlistBackupPath ())) {
+						return false;
+					}
+				} else if (IsServicePlistPresent () && !RemoveOldServiceLaunchDaemonFileIfExist (authorization)) {
+					return false;
+				}
+			}
+
+			DiscardPlistBackup (authorization);
+			return !hadPlist || StartService (authorization);
 		}
 
 		static bool StopService (Authorization authorization)
